The home page starts its spinning image and its cycling fade of three images once, when the page is built, and those loops never end. They keep running while other pages are pushed on top, and they go on for as long as the app lives. They are also launched from background threads, not from the page. The animations should run only while the home page is actually on screen, stop when the user navigates away, and start again cleanly when the user comes back. The ad behaviour and button navigation stay as they are.

Today the constructor calls Task.Run(RotateImage) and Task.Run(RotateImageGroup). Both are async void methods built around while (true) loops. RotateImage awaits AzkarImg.RelRotateTo(5, 100) over and over. RotateImageGroup hides the three images with zero-length fades and then fades KhulafauImg, ArbaunaImg and NamesImg in and out for 5000 ms each, forever. Nothing can stop either loop. The existing comment even says they keep running as long as the process does.

That is wasteful because of how the page is used. It sits at the root of a NavigationPage, and its navigation buttons push another page on top of it, whether Settings, About or the page named by StyleId. While those pages are showing, the home page is hidden but still spins AzkarImg about 50 degrees a second and still runs its 30-second fade cycle. On a phone that is constant animation work nobody sees. There is also a threading oddity. Task.Run hands the async void methods to the thread pool, so the first animation calls begin off the UI thread. Xamarin.Forms probably marshals the ticker itself, but the page's own lifecycle is the natural owner of this work.

The page already has the right hooks in OnAppearing and OnDisappearing, which ContentPage raises each time the page comes into or leaves view on the navigation stack. The plan is to start the animations in OnAppearing and stop them in OnDisappearing. A CancellationTokenSource held in a field will tell the loops to stop. The loops become async Task methods that take a CancellationToken and loop while the token is not cancelled. I considered a simple bool flag. But a flag shared between an old loop and a new loop causes trouble when the page reappears before the old loop has noticed the stop. It could see the flag set to true again and carry on, so two loops would drive the same image. A fresh token per appearance avoids that, because each loop only ever watches its own token.

Cancelling the token is not enough on its own. The group loop spends most of its time inside a single FadeTo of 5000 ms. If I only set the token, the loop would notice up to five seconds later, and it would finish a fade on a page that is no longer visible. So StopAnimations also calls ViewExtensions.CancelAnimations on AzkarImg, KhulafauImg, ArbaunaImg and NamesImg. That makes the pending RelRotateTo or FadeTo task complete at once. The loop then checks the token and returns. ViewExtensions is part of Xamarin.Forms, which the file already imports, so nothing new is needed beyond System.Threading for the token types.

RotateImageGroup also needs checks in the middle of its cycle, not just at the top of the while. Otherwise, once a fade is cut short, the loop would move straight on to the next FadeTo and start a new animation after the stop. I fold the six repeated await lines into a loop over an array of the three images, with a token check after each fade. The order and timing are unchanged: Khulafau in and out, then Arbauna, then Names, each fade 5000 ms, so one cycle is still 30 s. The comments about the initial hide and the 30-second cycle stay true. The header comment and the constructor comment about endless background tasks become false, so I rewrite them to describe the lifecycle-bound behaviour.

StartAnimations first calls StopAnimations. This guards against OnAppearing firing twice without a matching OnDisappearing, which can happen on some platforms when the app resumes. In that case the old token is cancelled before a new one is created, so no orphaned loop survives. It then starts both loops and discards the returned tasks with the discard pattern. They are fire-and-forget as before, but now they are Tasks rather than async void. OnAppearing runs on the UI thread, so the animations now begin there. StopAnimations returns early when no source exists, which covers OnDisappearing arriving before any appearance. I skip disposing the source. It has no timers or registrations, and keeping it undisposed avoids any question about reading IsCancellationRequested on a token after its source is gone.

Consider the user tapping Settings while KhulafauImg is two seconds into its 5000 ms fade-in. Under the present lines, the push covers the home page, the fade runs to 1, then to 0, and the cycle goes on indefinitely behind the settings page, with AzkarImg still turning 5 degrees every 100 ms. Under the new lines, OnDisappearing cancels the token and aborts the running fade, leaving KhulafauImg partly visible. The group loop sees the cancelled token and returns, and the rotate loop exits before its next RelRotateTo. When the user comes back, OnAppearing creates a new token. The group loop first fades all three images to 0 in zero time, so the half-faded image is hidden again, and the cycle restarts from Khulafau. AzkarImg resumes spinning from whatever angle it had stopped at, because RelRotateTo is relative.

A second case is a quick back-and-forth. The page disappears and reappears before the old loops' continuations have run. The old loops hold the old token, which is cancelled, so they return when they resume. The new loops start animations on the same elements. Xamarin.Forms keys FadeTo and RotateTo animations by name per element, so the new animation probably replaces any leftover one rather than fighting it. Either way, only one loop per image remains.

The ad handlers stay subscribed in the constructor as they are. It might look tidy to move them into the appearing and disappearing pair too, but that would break the current flow. OnButtonClicked pushes the new page first and only then calls LoadInterstitial. By the time the ad loads, the home page has already disappeared, and an unsubscribed handler would never show it. Message, Settings, About, Share and the StyleId navigation are untouched. The application still constructs the page the same way and wraps it in a NavigationPage, and a test that only checks the top page's type is unaffected.

A test should pin down the lifecycle. After the page is created but before it appears, no animation should be running. After appearing, AzkarImg's Rotation should increase over time. After disappearing, Rotation should hold still and the opacities of the three images should stop changing. After appearing again, the three images should start at opacity 0 and the cycle should begin with KhulafauImg. A repeated-appearance test should check that calling appear twice in a row does not make AzkarImg spin twice as fast.

@@ -1,12 +1,14 @@
 /*
- * Animates the page's images without end and opens other pages, an alert or the share sheet from
- * its buttons. The constructor starts two endless animation loops as background tasks. It also
- * subscribes ad handlers, so each interstitial or rewarded video is shown as soon as it finishes
+ * Animates the page's images while it is on screen and opens other pages, an alert or the share
+ * sheet from its buttons. The animation loops start when the page appears and stop when it
+ * disappears. The constructor subscribes ad handlers, so each interstitial or rewarded video is
+ * shown as soon as it finishes
  * loading. Navigation buttons name their target page through StyleId, and after the push they
  * request an interstitial, which the loaded handler then displays.
  */
 using System;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -17,13 +19,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class HomePage : ContentPage
     {
+        // Cancelled when the page disappears so the animation loops end instead of running forever.
+        private CancellationTokenSource animationCts;
+
         public HomePage()
         {
             InitializeComponent();
             BindingContext = this;
-            // Neither loop ever returns, so these tasks keep running as long as the process does.
-            Task.Run(RotateImage);
-            Task.Run(RotateImageGroup);
             MarcTron.Plugin.CrossMTAdmob.Current.OnInterstitialLoaded += (sender, e) =>
             {
                 MarcTron.Plugin.CrossMTAdmob.Current.ShowInterstitial();
@@ -34,17 +36,52 @@
             };
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            StartAnimations();
+        }
+
+        protected override void OnDisappearing()
+        {
+            StopAnimations();
+            base.OnDisappearing();
+        }
+
+        private void StartAnimations()
+        {
+            // Stop any loops left from an earlier appearance so each image has only one driver.
+            StopAnimations();
+            animationCts = new CancellationTokenSource();
+            CancellationToken token = animationCts.Token;
+            _ = RotateImage(token);
+            _ = RotateImageGroup(token);
+        }
+
+        private void StopAnimations()
+        {
+            if (animationCts == null)
+                return;
+            animationCts.Cancel();
+            animationCts = null;
+            // Cut short any turn or fade in progress so the loops see the cancellation at once.
+            ViewExtensions.CancelAnimations(AzkarImg);
+            ViewExtensions.CancelAnimations(KhulafauImg);
+            ViewExtensions.CancelAnimations(ArbaunaImg);
+            ViewExtensions.CancelAnimations(NamesImg);
+        }
+
         /// <summary>
         /// RelRotateTo adds 5 degrees to the current rotation over 100 ms, giving a steady spin of
         /// about 50 degrees per second.
         /// </summary>
-        private async void RotateImage()
+        private async Task RotateImage(CancellationToken token)
         {
-            while (true)
+            while (!token.IsCancellationRequested)
                 await AzkarImg.RelRotateTo(5, 100);
         }
 
-        private async void RotateImageGroup()
+        private async Task RotateImageGroup(CancellationToken token)
         {
             // A zero-length fade hides all three images at once, so the cycle starts with every
             // image invisible.
@@ -54,17 +91,21 @@
                 NamesImg.FadeTo(0, 0)
                 );
             // Each image fades in over 5 s and out over 5 s in turn, so one full cycle takes 30 s
-            // and only one image shows at a time.
-            while (true)
+            // and only one image shows at a time. The token is checked after every fade so the
+            // cycle ends as soon as the page disappears.
+            VisualElement[] images = { KhulafauImg, ArbaunaImg, NamesImg };
+            while (!token.IsCancellationRequested)
             {
-                await KhulafauImg.FadeTo(1, 5000);
-                await KhulafauImg.FadeTo(0, 5000);
+                foreach (VisualElement image in images)
+                {
+                    await image.FadeTo(1, 5000);
+                    if (token.IsCancellationRequested)
+                        return;
 
-                await ArbaunaImg.FadeTo(1, 5000);
-                await ArbaunaImg.FadeTo(0, 5000);
-
-                await NamesImg.FadeTo(1, 5000);
-                await NamesImg.FadeTo(0, 5000);
+                    await image.FadeTo(0, 5000);
+                    if (token.IsCancellationRequested)
+                        return;
+                }
             }
         }
 
